Registration and password reset both spend the emailed code before the new password is tested against the password rules, so a weak password costs the user a fresh code. The feedback is poor too: registration and password change name only the first broken rule, untranslated, and a reset answers with a generic error.

When a code is required, a password that breaks the rules should be refused with the code untouched, even if that code is wrong. All three actions should state every broken rule in one localized message. Taken or unknown emails must be revealed no earlier than today.

The need comes from the order of steps. In registration the first thing that happens, unless the caller skips it, is the call to VerifyCodeAsync, and the comment at the top of the class says the verification service deletes the code on success. The password is only looked at when CreateAsync runs, well after that. So a user with a correct code and a weak password loses the code and gets nothing for it.

Password reset has the same order and a worse ending. The code is checked, the account is looked up, a reset token is generated and redeemed, and only that last call applies the password rules. The summary describes exactly this sequence. When the rules refuse the password, the method throws a generic localized message, so the user has lost a code and does not learn that the password was the reason.

The third weakness is how failures are worded. Registration and password change both take the first description out of the Identity errors and throw it as it is. Profile and avatar edits already pass each description through the localizer. A user working in another language therefore gets a translated profile error and an untranslated password error from the same class.

Take the password "abc" and assume Identity's default password options. It breaks four rules: length, a non-alphanumeric character, a digit and an uppercase letter. Today, registering with a valid code and "abc" consumes the code and throws only the length complaint. The user fixes the length, needs another code, and then hears about the next rule. With the new order the request is refused before VerifyCodeAsync is called, and the one message carries all four complaints.

UserManager exposes its configured validators through PasswordValidators, so I can run the same rules that Identity applies later, without copying any policy into this class. Writing my own length and digit checks would drift as soon as someone changed the options or registered another validator. I loop over the validators, gather the localized descriptions from each failed result and throw one PreconditionException if there are any. That is the exception type these methods already use.

Verifying the code without deleting it and deleting it after success would also solve the lost code. It needs a different contract from the verification service, though, which is a larger change than this problem deserves. Trying the password first needs nothing from that service: if the password fails, the service is simply never asked.

Registration needs the user object before the code check, because a validator receives the user along with the password. Building that object only copies fields from the request and sets two flags, so it can safely come first. The duplicate-email lookup stays where it is, behind the code. Moving it forward as well would save another code, but it would tell anyone without a code which addresses are registered, and the existing summary makes a point of not doing that.

Reset calls for the same care. The obvious move is to look the account up first and validate against it, but then a weak password would give a different answer for a known address than for an unknown one. Instead I validate against a throwaway user that carries only the requested email, as both user name and email. The answer then depends on the request alone. Identity's standard password validator does not look at the user, so its result is the same either way. A custom validator that compares the password with the user name would compare it with the email here, which seems an acceptable reading.

A custom validator may still depend on the stored account, for instance by refusing a previously used password. For that reason I run the check a second time in reset, with the real user, once the lookup has succeeded. This also covers callers who skip the code, and for them an unknown account is still reported before any password problem. A refusal that only the stored user can trigger does still cost the code, but at least it says why. Failures left over after that, such as a store conflict, keep the generic message and the existing log entry.

When the code check is skipped in registration, I leave the early password check out. No code is at stake there, and running it would put password complaints ahead of the taken-email message for those callers. They still benefit, because the failure from CreateAsync now carries every localized description. That path also covers user name problems, which Identity reports through the same result. With a code, a refused user name still spends it, and I accept that because an early answer about a taken name would give away the same kind of information as a taken email.

One visible shift in order is intended. A request with both a wrong code and a weak password gets the code message today and will get the password message instead. That follows directly from not touching the code until the password is acceptable. A wrong code with an acceptable password still gives the same incorrect-code message as now.

For password change, the current password is still checked first and keeps its own message. Only the later failure changes: with "abc" as the new password under the same default options, the user sees all four complaints where there is one today. I join the texts with a space because Identity's standard descriptions are full sentences. Where only one rule is broken and there is no translation, the text is the same as today.

The localizing expression stands twice already, in the profile and avatar edits, and the password paths would repeat it. I move it into one small helper that returns a list of strings, and let both edits use it too, so their results stay the same. The comment about descriptions serving as localizer keys belongs on that helper. The comments that speak of the first description, and the class comment about the code coming first, also have to be corrected.

Tests should pin down the order above all. With a weak password and a required code, registration and reset must throw without VerifyCodeAsync being called, and the message must contain each broken rule. A reset with a weak password must give the same answer for a known and an unknown address. With an acceptable password, a wrong code, a taken email and an unknown account must each keep their present message. A reset that skips the code must report an unknown account before a weak password, and a localizer with a translated description should show that translation in all three password actions.

@@ -3,10 +3,12 @@
  * registration, password reset and change, profile and avatar edits. GetUserAsync merges the
  * user's system role names, the "permissions" claims of those roles and, when the user is a member
  * of the requested workspace, that workspace's role permissions, and caches the model for 7200
- * seconds per user and workspace. Registration and password reset first pass an emailed code
- * through the verification service, which deletes it on success, unless the caller skips the
- * check. Registration and both password methods throw PreconditionException on failure, while
- * profile and avatar edits return failed results.
+ * seconds per user and workspace. Registration and password reset pass an emailed code through
+ * the verification service, which deletes it on success, unless the caller skips the check; the
+ * new password is tried against the password rules before that, so a refused password does not
+ * use up the code. Registration and both password methods throw PreconditionException on
+ * failure, naming every broken password rule, while profile and avatar edits return failed
+ * results.
  */
 #region
 
@@ -197,21 +199,15 @@
     }
 
     /// <summary>
-    /// Unless skipped, the emailed code is checked, and deleted when valid, before the
-    /// duplicate-email test, so a taken email is reported only after a valid code.
+    /// Unless skipped, the emailed code is checked, and deleted when valid, after the password
+    /// rules but before the duplicate-email test, so a weak password leaves the code alone and a
+    /// taken email is reported only after a valid code.
     /// </summary>
     public async Task<IResult<string>> RegisterAsync(
         RegisterUserRequest request,
         string origin,
         bool skipEmailVerification = false)
     {
-        if (!skipEmailVerification &&
-            !await _verificationService.VerifyCodeAsync(ContactType.EmailVerification,
-                request.Email, request.VerificationCode))
-        {
-            throw new PreconditionException(_localizer["Verification code is incorrect."]);
-        }
-
         // Accounts start email-confirmed and activated; no separate confirmation step follows in
         // this method.
         var user = new ApplicationUser
@@ -223,14 +219,27 @@
             IsActivated = true,
         };
 
+        if (!skipEmailVerification)
+        {
+            // A valid code is deleted by its check, so the password has to pass the rules first.
+            // Without a code nothing can be lost, and CreateAsync below reports the same errors.
+            await EnsurePasswordAllowedAsync(user, request.Password);
+
+            if (!await _verificationService.VerifyCodeAsync(ContactType.EmailVerification,
+                    request.Email, request.VerificationCode))
+            {
+                throw new PreconditionException(_localizer["Verification code is incorrect."]);
+            }
+        }
+
         if (await _userManager.FindByEmailAsync(request.Email) is not null)
         {
             throw new PreconditionException(string.Format(_localizer["Email {0} is already registered."],
                 request.Email));
         }
 
-        // CreateAsync runs Identity's password and user validators; when they fail only the first
-        // error description is thrown.
+        // CreateAsync runs Identity's password and user validators; when they fail all the error
+        // descriptions are thrown as one localized message.
         var result = await _userManager.CreateAsync(user, request.Password);
         if (result.Succeeded)
         {
@@ -243,23 +252,32 @@
             return await Result<string>.SuccessAsync(user.Id, messages);
         }
 
-        throw new PreconditionException(
-            result.Errors.Select(a => a.Description).First());
+        throw new PreconditionException(string.Join(" ", LocalizeErrors(result)));
     }
 
     /// <summary>
     /// No reset link is involved: once the code checks out, a reset token is generated and redeemed
-    /// at once to set the new password.
+    /// at once to set the new password. The password rules come before the code, so a weak password
+    /// leaves the code alone.
     /// </summary>
     public async Task<IResult> ResetPasswordAsync(ResetPasswordRequest request, bool skipEmailVerification = false)
     {
-        if (
-            !skipEmailVerification &&
-            !await _verificationService.VerifyCodeAsync(ContactType.EmailResetPassword,
-                request.Email, request.VerificationCode)
-           )
-        {
-            throw new PreconditionException(_localizer["Verification code is incorrect."]);
+        if (!skipEmailVerification)
+        {
+            // The rules run against a throwaway user made from the request alone, so the answer
+            // is the same whether or not an account with this email exists.
+            var placeholder = new ApplicationUser
+            {
+                UserName = request.Email,
+                Email = request.Email,
+            };
+            await EnsurePasswordAllowedAsync(placeholder, request.Password);
+
+            if (!await _verificationService.VerifyCodeAsync(ContactType.EmailResetPassword,
+                    request.Email, request.VerificationCode))
+            {
+                throw new PreconditionException(_localizer["Verification code is incorrect."]);
+            }
         }
 
         var user = await _userManager.FindByEmailAsync(request.Email);
@@ -268,6 +286,11 @@
         {
             throw new PreconditionException(_localizer["Account with this email does not exist or is disabled"]);
         }
+
+        // Checked again with the stored user, for validators that depend on the account and for
+        // callers that skipped the code; broken rules are named here instead of ending in the
+        // generic message below.
+        await EnsurePasswordAllowedAsync(user, request.Password);
 
         var token = await _userManager.GeneratePasswordResetTokenAsync(user);
         var result = await _userManager.ResetPasswordAsync(user, token, request.Password);
@@ -293,7 +316,7 @@
         }
 
         // Checking the current password first gives it a message of its own; any later failure
-        // throws the first Identity error description.
+        // throws all the Identity error descriptions as one localized message.
         var isPasswordCorrect = await _userManager.CheckPasswordAsync(user, currentPassword);
         if (!isPasswordCorrect)
             throw new PreconditionException(_localizer["Current Password is incorrect."]);
@@ -302,7 +325,7 @@
         if (result.Succeeded)
             return await Result.SuccessAsync(_localizer["Password Update Successful!"]);
 
-        throw new PreconditionException(result.Errors.Select(a => a.Description).First());
+        throw new PreconditionException(string.Join(" ", LocalizeErrors(result)));
     }
 
     /// <summary>
@@ -335,9 +358,7 @@
         userToUpdate.Email = request.Email;
 
         var result = await _userManager.UpdateAsync(userToUpdate);
-        // Identity error descriptions are used as localizer keys, so ones with no translation come
-        // back unchanged.
-        var errors = result.Errors.Select(e => _localizer[e.Description].ToString()).ToList();
+        var errors = LocalizeErrors(result);
         return result.Succeeded ? await Result.SuccessAsync() : await Result.FailAsync(errors);
     }
 
@@ -362,7 +383,38 @@
         // The avatar becomes null rather than a default value.
         user.AvatarUrl = null;
         var result = await _userManager.UpdateAsync(user);
-        var errors = result.Errors.Select(e => _localizer[e.Description].ToString()).ToList();
+        var errors = LocalizeErrors(result);
         return result.Succeeded ? await Result.SuccessAsync() : await Result.FailAsync(errors);
     }
+
+    /// <summary>
+    /// Runs the password validators configured for Identity without storing anything, and throws
+    /// one PreconditionException that names every broken rule.
+    /// </summary>
+    private async Task EnsurePasswordAllowedAsync(ApplicationUser user, string password)
+    {
+        var errors = new List<string>();
+        foreach (var validator in _userManager.PasswordValidators)
+        {
+            var result = await validator.ValidateAsync(_userManager, user, password);
+            if (!result.Succeeded)
+            {
+                errors.AddRange(LocalizeErrors(result));
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new PreconditionException(string.Join(" ", errors));
+        }
+    }
+
+    /// <summary>
+    /// Identity error descriptions are used as localizer keys, so ones with no translation come
+    /// back unchanged.
+    /// </summary>
+    private List<string> LocalizeErrors(IdentityResult result)
+    {
+        return result.Errors.Select(e => _localizer[e.Description].ToString()).ToList();
+    }
 }
